The new-table popup waits a fixed 500 ms for the server's reply. If the server is slower, the user gets a "Tiempo agotado" alert. The popup then closes anyway once the late reply arrives. A fast reply still makes the code wait out the full half second.

Screens that open this popup should be able to choose how long it waits. The wait should end as soon as a reply arrives. Whether a reply has arrived should be tracked directly instead of inferred from the Accept button's enabled state. Without a new setting, behaviour stays as today: 500 ms, the same alerts and the same texts.

Today BtnAccept_Clicked disables the Accept button, changes its text to "Creando..." and calls Globals.client.SendMessage with a callback. It then awaits Task.Delay(500) unconditionally. After that it checks BtnAccept.IsEnabled == false. The reply callback sets BtnAccept.IsEnabled = true, so a disabled button after the delay is read as "no reply yet". In that case the method restores the button and shows the "Tiempo agotado" alert. The header comment even says the button's enabled state doubles as the reply flag.

This causes two problems. First, the 500 ms is a literal. A server or network that takes a second to answer produces a timeout alert for a request that succeeds. The callback still raises ResultReturn and pops the popup a moment later, so the user is told to retry while the table is actually being created. Second, the wait never ends early. A reply at 100 ms still leaves the method sitting until 500 ms.

Using a UI control's state as a synchronisation flag is also fragile. Anything else that touches IsEnabled, including the timeout branch itself, changes what the check means. The button state is for the user, and the reply state should live somewhere of its own.

The feature I want is an option on the page that sets the reply wait, defaulting to the current half second. The wait should end as soon as the reply arrives. I'll expose it as a public ResponseTimeout property of type TimeSpan. TimeSpan matches what Task.Delay accepts and avoids guessing units from a bare int.

The default goes in a public static readonly DefaultResponseTimeout of 500 ms, so callers can also read and scale it. The page creation in TablesView passes nothing, so it keeps exactly the current timing. The check in MessageHandlers only tests the popup's type, so it is unaffected.

For the reply flag, each click creates a TaskCompletionSource<bool>. The callback captures it and calls TrySetResult(true) as its first act. I use TrySetResult rather than SetResult because the callback can run once per reply, and a second reply must not throw.

The wait becomes Task.WhenAny over the reply task and Task.Delay(ResponseTimeout). The timeout branch runs only when the reply task has not completed. I check replyArrived.Task.IsCompleted after WhenAny rather than only comparing which task finished first. That way a reply landing in the same instant as the delay still counts as a reply. If the callback runs synchronously inside SendMessage, the task is already completed before the wait starts, and WhenAny returns at once.

I considered keeping the delay and polling the flag in a loop. WhenAny already expresses "whichever comes first" without a polling interval to tune. I also considered a CancellationTokenSource cancelled from the callback. That would make Task.Delay throw TaskCanceledException, which would land in the existing catch block and show the "Error" alert, so it is worse than WhenAny. I keep BtnAccept.IsEnabled = true in the callback because the user should still see the button come back before the popup closes. It is just no longer the thing being tested.

For edge cases, the setter must reject values Task.Delay would refuse. A zero or negative span would make the wait meaningless. Task.Delay only accepts -1 ms as a negative, meaning infinite, and I don't want that either. Spans above int.MaxValue milliseconds make Task.Delay throw ArgumentOutOfRangeException. Today that throw would surface inside the try and show the generic "No se pudo crear la mesa" alert, which misleads the user. So the setter throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero and above int.MaxValue milliseconds. A bad configuration then fails where it is set, not on the user's click.

ResponseTimeout is read once, when the delay is created. Changing it mid-request does not affect a wait already in progress. The page's BindingContext is the page itself, so the new property is visible to bindings. Nothing in the XAML probably refers to it, and adding a readable property does not disturb the bindings that exist.

Late replies behave as before. If the wait gives up and a reply arrives later, the callback still completes the (now unobserved) task, raises ResultReturn with the first table and pops the popup. I leave that alone. The table has been created on the server, and the caller needs to hear about it. The alert texts, the "Crear" and "Creando..." captions, and the order of restoring the button before showing the alert all stay as they are.

Some comments become false and must be mended. The header's remark about the button doubling as the flag goes. The callback's note about "a reply within 500 ms" and the block comment before the wait now describe the configurable wait and the separate reply task. The catch block's comment says it is reached when SendMessage or the delay throws. With the setter validation, the delay can no longer be handed an invalid span, so I reword that comment accordingly.

Two examples show the difference. With no setting and a reply at 200 ms, the current code finishes its wait at 500 ms, sees the button enabled and shows no alert. The new code resumes at about 200 ms and shows no alert either. The outcome is the same, but the method no longer holds on for the remaining 300 ms.

In the second example, a screen sets ResponseTimeout to three seconds and the reply comes at 1.2 s. The current code, fixed at 500 ms, would restore the button and show "Tiempo agotado" at 500 ms, then close the popup at 1.2 s behind the alert. The new code waits, sees the reply at 1.2 s and shows no alert, and the callback closes the popup. If no reply comes in three seconds, the button returns to "Crear" and the same alert appears as today.

A test should pin down four things. A reply arriving before the timeout produces no alert and ends the wait early. No reply produces the alert after roughly ResponseTimeout. The default equals 500 ms. Setting TimeSpan.Zero, a negative span or one beyond int.MaxValue milliseconds throws ArgumentOutOfRangeException while leaving the previous value in place. A callback invoked twice should also be checked, to confirm the second TrySetResult is harmless.

@@ -1,7 +1,8 @@
 /*
  * Popup form that collects a table name, guest count and type, sends a create request over the
  * shared socket client, and passes the server's first returned table to ResultReturn before
- * closing. The button's enabled state doubles as the flag for whether a reply has arrived.
+ * closing. How long the form waits for that reply is set by ResponseTimeout; whether a reply has
+ * arrived is tracked per request, separately from the button's enabled state.
  */
 using CajaAdicional.Models;
 using CajaAdicional.Socket;
@@ -39,6 +40,32 @@
 
         public int TableType { get; set; }
         public int Persons { get; set; } = 2;
+
+        /// <summary>
+        /// Wait used when ResponseTimeout is not set: half a second.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// How long the form waits for the server's reply after sending the create request. A reply
+        /// that arrives sooner ends the wait at once; without one, the button is restored and the
+        /// timeout alert is shown. Must be greater than zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "El tiempo de espera debe ser mayor que cero.");
+                }
+
+                responseTimeout = value;
+            }
+        }
 
         private void TxtPersons_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -89,13 +116,17 @@
                 BtnAccept.IsEnabled = false;
                 BtnAccept.Text = "Creando...";
 
+                // Completed by the first reply to this request; further replies leave it as it is.
+                TaskCompletionSource<bool> replyArrived = new TaskCompletionSource<bool>();
+
                 // The callback runs once per reply; it closes the popup whether or not the reply
                 // parsed.
                 await Globals.client.SendMessage(WebType.CreateTable, newTable,
                     async (object s, object result) =>
                     {
-                        // A reply within 500 ms leaves the button enabled, so the later check
-                        // shows no alert.
+                        // Marks the reply as arrived, so the wait below ends early and shows no
+                        // alert; the button is re-enabled only for the user's sake.
+                        replyArrived.TrySetResult(true);
                         BtnAccept.IsEnabled = true;
                         // Procesar respuesta si viene
                         if (result != null)
@@ -118,10 +149,12 @@
                         await PopupNavigation.Instance.PopAsync(true);
                     });
 
-                // After 500 ms, a still-disabled button is taken as "no reply yet"; the reply
-                // callback, this branch and the catch block re-enable it.
-                await Task.Delay(500);
-                if (BtnAccept.IsEnabled == false) // Si sigue deshabilitado
+                // Waits up to ResponseTimeout, ending as soon as a reply completes replyArrived.
+                // Only when no reply has arrived in that time is the button restored and the alert
+                // shown; a reply that comes later still raises ResultReturn and closes the popup.
+                Task timeout = Task.Delay(ResponseTimeout);
+                await Task.WhenAny(replyArrived.Task, timeout);
+                if (!replyArrived.Task.IsCompleted) // Si no hubo respuesta
                 {
                     BtnAccept.IsEnabled = true;
                     BtnAccept.Text = "Crear";
@@ -130,8 +163,8 @@
             }
             catch (Exception)
             {
-                // Reached when SendMessage or the delay throws; the button is restored so the user
-                // can retry.
+                // Reached when SendMessage or the wait throws (ResponseTimeout already rejects
+                // values the delay would refuse); the button is restored so the user can retry.
                 await DisplayAlert("Error", "No se pudo crear la mesa. Intente nuevamente.", "Aceptar");
                 BtnAccept.IsEnabled = true;
                 BtnAccept.Text = "Crear";
